The skinned frame looks like a window frame but doesn't act like one. Windows still decides what is under the mouse from the standard tool-window metrics, which probably don't line up with the bitmaps. So the drawn borders don't reliably resize the window, and the title bitmap doesn't reliably drag it. A double-click anywhere on the frame maximizes. A caption button that is hidden after the first paint still reacts to clicks where it used to be drawn. Once resizing works, the window must also not be shrunk smaller than its own frame bitmaps.

Today WndProc handles WM_NCCALCSIZE, WM_NCPAINT, WM_NCACTIVATE and the non-client mouse messages, but not WM_NCHITTEST. Every hit test therefore falls through to the default handling. The client rectangle it knows about is the one our WM_NCCALCSIZE produced, so points inside it probably still give HTCLIENT. Everything outside that rectangle is classified from the window style. The constructor sets FormBorderStyle to SizableToolWindow and turns off ControlBox, MinimizeBox and MaximizeBox, so the default code probably measures a thin sizing border and a short tool-window caption. Neither has anything to do with m_bmpLeft, m_bmpTop or m_bmpTitle. A press on parts of the 30-odd pixel title bitmap may not start a move, and the sizing zones sit wherever the system metrics put them rather than on the drawn edges.

The right fix is to answer WM_NCHITTEST from the same bitmap sizes that WM_NCCALCSIZE and DrawBorder already use. The mouse handlers already convert the packed screen point into window coordinates: PointToClient, then an offset of the left width and the top plus title height. I can do the same and pass the point to a new classifier. The classifier works in order. Points inside the client rectangle are left to base, so anything WinForms does there, such as a size grip, keeps working. A point inside any stored caption button rectangle returns HTBORDER. Then come the sizing zones, then the caption, and HTBORDER for whatever frame remains.

Buttons return HTBORDER rather than HTCLOSE or HTCAPTION for a reason. With HTCLOSE the default handling would probably start its own close-button tracking, and with HTCAPTION a double-click on a button would look like a title double-click. HTBORDER has no default action on press. Pressing a button already sets Press in CaptionHitTest and skips base anyway, and the button keeps getting WM_NCMOUSEMOVE, WM_NCLBUTTONDOWN and WM_NCLBUTTONUP as before, so hover, press and click behave the same.

Sizing is only offered when WindowState is Normal and FormBorderStyle is Sizable or SizableToolWindow. A maximized window should not resize from its edges, and a subclass that picks a fixed style should not get resize handles it never asked for. I use the existing border style instead of a new property because the style already means "the user may resize this", and the constructor already sets a sizable one. The edges are measured by the bitmaps:
- left is x below m_bmpLeft.Width
- right is x at or beyond Width minus m_bmpRight.Width
- top is y below m_bmpTop.Height
- bottom is y at or beyond Height minus m_bmpBottom.Height

The side strips are thin, so a corner comes only from the corner bitmaps. A point on the top edge within m_bmpLT.Width of the left, or on the left edge within m_bmpLT.Height of the top, is HTTOPLEFT, and likewise with m_bmpRT, m_bmpLB and m_bmpRB. After the sizing zones, anything above the bottom of the title bitmap is HTCAPTION.

Take a 400x300 window with 4 px sides, 10 px corners, a 5 px top, a 30 px title and a 4 px bottom. The client rectangle starts at (4,35) and is 392x261 pixels. The point (2,100) becomes HTLEFT, and (8,2) becomes HTTOPLEFT because it lies on the top edge inside the corner width. The point (200,20) becomes HTCAPTION. Today those same points get whatever the tool-window metrics give, which is probably not a left-edge sizing code for a 4 px strip.

The packed point needs care. Hit tests arrive on every mouse movement, including over monitors left of or above the primary, where the coordinates are negative. In a 64-bit process, IntPtr.ToInt32 on such an lParam can overflow, so in the new handler I read it through ToInt64 and truncate to int before handing it to Point. The existing mouse handlers are not my concern here, and I leave them as they are.

Double-click needs tightening too. The WM_NCLBUTTONDBLCLK case maximizes whenever AlririoMaximizeBox is set and the window is Normal, whatever part of the frame was hit. Once the bottom strip is a sizing edge, a double-click on it at (200,298) in the example window should not maximize. The wParam of that message carries the hit-test code we returned, so I require it to equal HTCAPTION. A double-click on the title still maximizes exactly as before. A double-click on a border or a button goes to base.WndProc instead, which is what the case already does when it declines. The doc comment on AlririoMaximizeBox says it decides whether a frame double-click maximizes, so I narrow that to the title area.

Hidden buttons are a real bug in the current lines. DoDrawCaption only assigns rect when visible is true, and its comment says a hidden button keeps its last rectangle. CaptionHitTest then still matches that stale rectangle. Worse, DrawCaption advances right only for visible buttons, so when AlririoMaximizeBox turns false after a paint, the minimize button is drawn into the slot the maximize button used. In WM_NCLBUTTONUP the maximize test runs before the minimize test, so a click on the visible minimize button toggles maximize. Clearing rect to Rectangle.Empty in the hidden branch fixes this. CaptionHitTest already rejects empty rectangles, and the new classifier gets a correct button list for free. The comments on DoDrawCaption and on the m_recClose group both describe the old keep-last behaviour, so both need correcting.

Making the edges live raises a new problem: the user can now drag the window smaller than the frame. DrawBorder computes strip sizes such as Width minus the two top corners and Height minus top and bottom without any guard, so a tiny window would draw inverted strips. The default minimum tracking size is probably smaller than a frame of this height. I handle WM_GETMINMAXINFO by letting base run first, so MinimumSize and MaximumSize are still honoured, and then only raise ptMinTrackSize. MINMAXINFO starts with three POINTs, so ptMinTrackSize sits at byte 24. Marshal.ReadInt32 and Marshal.WriteInt32 reach it without declaring a new struct. The minimum width is the larger of the two corner pairs. The minimum height is top plus title plus bottom, which is 39 in the example, with a width of 20. A larger limit that is already in place stays untouched.

I considered folding the caption button widths into the minimum width, but the buttons are placed from Width minus 10 and already overlap harmlessly on a narrow window. The frame bitmaps are what break, so the minimum stays tied to them. I also considered overriding MinimumSize in the constructor. That would change a public property that callers may set or read, while the message-level limit raises the floor without being visible through that property.

Callers are unaffected. They set ClientSize to 460x420, 400x300 and 300x200, and Size to 400x300, all far above the new floor. The ClientSize and Size setters still compute the same totals, and the expected 308x264 and 392x236 still follow. WM_NCCALCSIZE, painting and activation are unchanged. WM_GETMINMAXINFO can arrive during window creation, like WM_NCCALCSIZE does. The existing handler already reads the bitmap fields at that point, so they are probably loaded before the handle exists, and the new handler relies on the same ordering.

A test should send WM_NCHITTEST with screen points derived from the example geometry, using the existing Send-style helper, and check the results. It should get HTLEFT at (2,100), HTTOPLEFT at (8,2), HTCAPTION at (200,20), HTBORDER on the close button, and base's HTCLIENT in the middle. With WindowState Maximized it should get HTCAPTION for the top strip and HTBORDER for the sides. Another case should hide the maximize button after a paint and confirm that a click on the minimize slot no longer changes WindowState to Maximized. A double-click with wParam HTBOTTOM should leave the window Normal.

The header comment at the top of the file lists the messages the class takes over, so it gets a sentence about hit testing and the minimum size. The constructor gets a short remark that the sizable border style is what turns the drawn edges into sizing zones, since changing that line now has a visible effect.

@@ -6,7 +6,10 @@
  * button's rectangle as it draws it, and CaptionHitTest checks mouse points against those stored
  * rectangles, so buttons respond only after a paint has run. Button states are Status values that
  * also index four-image lists, and a state change calls InvalidateNonClient to force the frame to
- * be recalculated and redrawn.
+ * be recalculated and redrawn. WM_NCHITTEST is answered from the same bitmaps, so the title
+ * bitmap drags the window, the border bitmaps size it while it is Normal and sizable, and a
+ * drawn button counts as plain border; WM_GETMINMAXINFO keeps a resize from shrinking the
+ * window below its frame.
  */
 using System;
 using System.Drawing;
@@ -55,6 +58,22 @@
 		const uint SWP_NOOWNERZORDER	= 0x0200;
 		const uint SWP_NOSENDCHANGING	= 0x0400;		
 
+		/// <summary>
+		/// Hit-test codes returned for WM_NCHITTEST; the same code arrives in wParam of the
+		/// non-client mouse messages.
+		/// </summary>
+		const int HTCLIENT			= 1;
+		const int HTCAPTION			= 2;
+		const int HTLEFT			= 10;
+		const int HTRIGHT			= 11;
+		const int HTTOP				= 12;
+		const int HTTOPLEFT			= 13;
+		const int HTTOPRIGHT		= 14;
+		const int HTBOTTOM			= 15;
+		const int HTBOTTOMLEFT		= 16;
+		const int HTBOTTOMRIGHT		= 17;
+		const int HTBORDER			= 18;
+
 		[DllImport("user32.dll")]
 		static extern IntPtr GetForegroundWindow();
 
@@ -62,6 +81,27 @@
 		{
 			switch(m.Msg)
 			{
+				case 0x84: //WM_NCHITTEST
+				{
+					// Default hit testing measures the standard tool-window frame, which does not
+					// match the bitmap frame, so everything outside the client area is classified
+					// here. The packed point is truncated from 64 bits so negative screen
+					// coordinates do not overflow.
+					Point pt = PointToClient(new Point((int)m.LParam.ToInt64()));
+					pt.Offset(m_bmpLeft.Width, m_bmpTop.Height + m_bmpTitle.Height);
+					int nHit = NonClientHitTest(pt);
+					if ( nHit == HTCLIENT)
+						base.WndProc (ref m);
+					else
+						m.Result = (IntPtr)nHit;
+				}
+					return;
+				case 0x24: //WM_GETMINMAXINFO
+					// Base applies MinimumSize and MaximumSize first; the minimum tracking size is
+					// then raised so a resize cannot shrink the window below its frame bitmaps.
+					base.WndProc (ref m);
+					ApplyFrameMinTrackSize(m.LParam);
+					return;
 				case 0x83: //WM_NCCALCSIZE
 					// With a nonzero wParam, lParam points to NCCALCSIZE_PARAMS whose first
 					// rectangle becomes the client area once shrunk; base never sees this message,
@@ -174,9 +214,10 @@
 				}
 					break;
 				case 0xa3: //WM_NCLBUTTONDBLCLK
-					// Double-clicking the frame maximizes only from Normal and only when the
-					// maximize button is enabled.
-					if ( (AlririoMaximizeBox) && (WindowState == FormWindowState.Normal))
+					// Double-clicking the title area maximizes only from Normal and only when the
+					// maximize button is enabled; double-clicks on borders and caption buttons
+					// are left to base.
+					if ( (m.WParam.ToInt32() == HTCAPTION) && (AlririoMaximizeBox) && (WindowState == FormWindowState.Normal))
 					{
 						WindowState = FormWindowState.Maximized;
 						return;
@@ -277,8 +318,9 @@
 		}
 
 		/// <summary>
-		/// The status value picks the image. The rectangle is updated only when the button is
-		/// visible, so a hidden button keeps its last rectangle, which starts out Empty.
+		/// The status value picks the image. The rectangle is updated when the button is visible
+		/// and cleared to Empty while it is hidden, so a hidden button can neither be clicked nor
+		/// claim part of the title area.
 		/// </summary>
 		void DoDrawCaption(bool visible, Graphics g, AlririoImageList imgList, int status, ref int x, int y, ref Rectangle rect)
 		{
@@ -293,6 +335,12 @@
 				x -= image.Width;
 				x -= nButtonOffset;
 			}
+			else
+			{
+				// A hidden button leaves its slot to the next one, so its old rectangle must
+				// not keep matching clicks there.
+				rect = Rectangle.Empty;
+			}
 		}
 
 		/// <summary>
@@ -315,6 +363,61 @@
                     titleFont.Dispose();
                 }
 			}
+		}
+
+		/// <summary>
+		/// Classifies a point in window coordinates against the drawn frame. The client rectangle
+		/// gives HTCLIENT and a visible caption button gives HTBORDER, so a press on it neither
+		/// drags nor sizes the window. While the window is Normal and its border style is sizable,
+		/// the side, top and bottom bitmaps size the window and the corner bitmaps widen the
+		/// diagonal zones. The rest of the top and title bitmaps gives HTCAPTION, anything else
+		/// HTBORDER. Example: 400x300 with 4 px sides, 10 px corners, 5 px top and 30 px title,
+		/// (2,100) gives HTLEFT, (8,2) gives HTTOPLEFT and (200,20) gives HTCAPTION.
+		/// </summary>
+		int NonClientHitTest(Point pt)
+		{
+			Rectangle recClient = new Rectangle(m_bmpLeft.Width, m_bmpTop.Height + m_bmpTitle.Height,
+				Width - m_bmpLeft.Width - m_bmpRight.Width, Height - m_bmpTop.Height - m_bmpTitle.Height - m_bmpBottom.Height);
+			if ( recClient.Contains(pt))
+				return HTCLIENT;
+
+			// Rectangles of hidden buttons are Empty, so only drawn buttons are matched.
+			if ( (!m_recClose.IsEmpty && m_recClose.Contains(pt)) ||
+				(!m_recMax.IsEmpty && m_recMax.Contains(pt)) ||
+				(!m_recMin.IsEmpty && m_recMin.Contains(pt)) )
+				return HTBORDER;
+
+			bool bSizable = (WindowState == FormWindowState.Normal) &&
+				(FormBorderStyle == FormBorderStyle.Sizable || FormBorderStyle == FormBorderStyle.SizableToolWindow);
+			if ( bSizable)
+			{
+				bool bLeft = pt.X < m_bmpLeft.Width;
+				bool bRight = pt.X >= Width - m_bmpRight.Width;
+				bool bTop = pt.Y < m_bmpTop.Height;
+				bool bBottom = pt.Y >= Height - m_bmpBottom.Height;
+
+				if ( (bTop && pt.X < m_bmpLT.Width) || (bLeft && pt.Y < m_bmpLT.Height))
+					return HTTOPLEFT;
+				if ( (bTop && pt.X >= Width - m_bmpRT.Width) || (bRight && pt.Y < m_bmpRT.Height))
+					return HTTOPRIGHT;
+				if ( (bBottom && pt.X < m_bmpLB.Width) || (bLeft && pt.Y >= Height - m_bmpLB.Height))
+					return HTBOTTOMLEFT;
+				if ( (bBottom && pt.X >= Width - m_bmpRB.Width) || (bRight && pt.Y >= Height - m_bmpRB.Height))
+					return HTBOTTOMRIGHT;
+				if ( bLeft)
+					return HTLEFT;
+				if ( bRight)
+					return HTRIGHT;
+				if ( bTop)
+					return HTTOP;
+				if ( bBottom)
+					return HTBOTTOM;
+			}
+
+			if ( pt.Y < m_bmpTop.Height + m_bmpTitle.Height)
+				return HTCAPTION;
+
+			return HTBORDER;
 		}
 
 		/// <summary>
@@ -366,6 +469,27 @@
 			SetWindowPos(Handle, IntPtr.Zero, 0, 0, 0, 0, SWP_NOOWNERZORDER | SWP_FRAMECHANGED | SWP_NOACTIVATE | SWP_NOZORDER | SWP_NOSIZE | SWP_NOMOVE );
 		}
 
+		/// <summary>
+		/// Raises the minimum tracking size in the MINMAXINFO at lParam so the window cannot be
+		/// sized below its frame: the wider of the top and bottom corner pairs, and the top, title
+		/// and bottom heights together. Example: 10 px corners with a 5 px top, 30 px title and
+		/// 4 px bottom give at least 20x39. A larger limit already set is left as it is.
+		/// </summary>
+		void ApplyFrameMinTrackSize(IntPtr lParam)
+		{
+			// MINMAXINFO holds three POINTs before ptMinTrackSize, which therefore sits at byte 24.
+			const int nMinTrackOffset = 24;
+			int nMinWidth = Math.Max(m_bmpLT.Width + m_bmpRT.Width, m_bmpLB.Width + m_bmpRB.Width);
+			int nMinHeight = m_bmpTop.Height + m_bmpTitle.Height + m_bmpBottom.Height;
+
+			int nTrackWidth = Marshal.ReadInt32(lParam, nMinTrackOffset);
+			int nTrackHeight = Marshal.ReadInt32(lParam, nMinTrackOffset + 4);
+			if ( nTrackWidth < nMinWidth)
+				Marshal.WriteInt32(lParam, nMinTrackOffset, nMinWidth);
+			if ( nTrackHeight < nMinHeight)
+				Marshal.WriteInt32(lParam, nMinTrackOffset + 4, nMinHeight);
+		}
+
 		#endregion
 
         #region Field
@@ -399,7 +523,8 @@
         private int m_nMinStatus;
 
         /// <summary>
-        /// Stay Empty until DrawCaption first places the matching button.
+        /// Stay Empty until DrawCaption first places the matching button, and return to Empty
+        /// whenever that button is hidden.
         /// </summary>
         private Rectangle m_recClose = Rectangle.Empty;
         private Rectangle m_recMax = Rectangle.Empty;
@@ -436,7 +561,7 @@
 		
 		bool m_bMaxBox = true;
 		/// <summary>
-		/// Also decides whether a frame double-click maximizes.
+		/// Also decides whether a double-click on the title area maximizes.
 		/// </summary>
 		public bool AlririoMaximizeBox
 		{
@@ -490,6 +615,8 @@
         public AlririoForm()
 		{
 			BackColor = Color.White;
+			// A sizable style is what lets NonClientHitTest turn the drawn borders into sizing
+			// zones.
 			FormBorderStyle = FormBorderStyle.SizableToolWindow;
 			ControlBox = false;
 			MinimizeBox = false;
